Whether a campaign part is open depends only on an unlock entry written at the moment the part before it is won. If the campaign gains a mission or its order changes, a player who has already won the preceding part finds the new one locked and has to win the old part again, even though the best score proves the win. A part should be open whenever the part now before it, across difficulty tiers too, has been won. Parts already unlocked must stay open, and the saved data format must stay as it is.

The rule I want is already in the comment on IsMissionPartUnlocked: any part other than the first is open once the part before it is won, or once it is unlocked directly. The code implements something narrower. After the special case for index 0 of tier 0, it reads only the "mission_unlocked_" entry of the requested part. Whether the part before it has been won is never asked.

That entry is written by SaveMissionPartScore, which works out the following part at the moment of the win and calls UnlockMissionPart on it. So the save does not record "this part was won, therefore the next is open". It records which part happened to be next on that day. As long as the campaign order never changes, the two mean the same thing. Once a mission is put into the order, they differ, and the player's progress is read wrongly.

The information needed to read it correctly is already saved. SaveMissionPartScore stores a score under CloudPrefsKey.score_mission_prefix plus the encoded part, and it stores one on the first win even if the score is 0, because it tests HasKey before comparing values. IsEventsPlayingUnlocked already treats the presence of that key for the first campaign part as proof of a win. I only need to apply the same test to the part before the one being asked about.

Take a tier 0 with ten parts, indices 0 to 9, and a player who has won index 9. The save holds a score for that part and an unlock entry for the first part of tier 1. Now an eleventh part joins tier 0 at index 10. At present IsMissionPartUnlocked finds ix equal to 10, reads an unlock entry that was never written, gets 0 and returns false. The player has to win index 9 again just to have the entry created.

With the new lines the entry is still 0, so the method goes on to GetCampaignPartBefore(0, 10), which returns the part at index 9. IsMissionPartWon finds its score key and the method returns true. For a player who has not won index 9, the key is absent and the answer stays false, which is right.

The second example is the tier boundary. For the first part of tier 1, ix is 0 and the tier is 1, so the opening special case does not apply. GetCampaignPartBefore(1, 0) moves down a tier and returns the last part of tier 0. If the eleventh part is now that last part and has not been won, this check gives nothing. But the player from the first example already has the unlock entry for tier 1, and that entry is checked first, so the higher tier stays open.

That is why I keep the unlock entries instead of replacing them with the win test. They preserve what a player was given under an earlier order, and they also carry direct unlocks: MissionPart calls UnlockMissionPart on itself, which has nothing to do with winning the preceding part. Dropping the entries would lock parts that are open today. Using either source can only open more parts, never fewer.

I considered a one-time repair at load that walks the campaign and writes the missing unlock entries. It would need to run after every change to the order, would write to the player's saved data without a win, and would have to happen before anything asks whether a part is open. Deriving the answer when the question is asked needs no trigger and no version number, and it always uses the order the program currently has. The extra cost is one index step and one key lookup, and only for parts whose unlock entry is missing.

SaveMissionPartScore currently contains the only code in this class that joins the tiers, and it is awkward: it asks GetNextMissionPart, and if that returns null it checks the difficulty, looks up the index a second time and takes element 0 of the next tier. Reading progress needs the same join in the other direction. I therefore put both directions next to each other as GetCampaignPartBefore and GetCampaignPartAfter, so the two rules can be compared at a glance and cannot easily drift apart.

GetNextMissionPart itself has to keep returning null at the end of a tier. The globals class asks it for the part after the current one, and a result from the next tier there would probably change what is offered after a victory. For that reason the step across tiers lives in a separate private method, and only SaveMissionPartScore uses it. The entries it writes for an ordinary win are the same as now: the next part in the tier, or the first part of the tier above, or nothing after the last part of the last tier.

A part that is not in the campaign has index -1. Today the condition on GetMissionPartIx stops the step to the next tier for it, and GetNextMissionPart returns null. In the new version SaveMissionPartScore returns as soon as it sees -1, after the score has been stored, so the score is kept and nothing is unlocked. IsMissionPartUnlocked also returns false for -1 before it reaches the new code, so the neighbour methods never receive a negative index.

There is one limit I accept. If two missions are put in one after another behind a part the player has won, the first opens immediately and the second stays closed until the first is won. Opening everything before the furthest win would also cover that case when a part behind the two has been won, but a directly unlocked part won early would then open every part that was skipped. That goes beyond the documented rule, so I leave it out. The map camera takes a count of unlocked missions, and it should benefit from the corrected answer without any change of its own.

The score key is now needed by the code that writes it and by the code that tests for a win, so a small GetScoreKey builds it in one place. The resulting string is the same prefix and encoded part as before, which means existing saves are read unchanged. IsEventsPlayingUnlocked switches to IsMissionPartWon and gives the same answer, including false when tier 0 is empty. The class comment also gains a remark that a stored best score means a won part, since the unlocking now depends on it.

A test should start with a score for one part and no unlock entry for the part after it, and expect that part to be open and the one after that to be closed. It should repeat this across a tier boundary, and check that an unlock entry alone still opens a part whose predecessor has no score. A stored score of 0 should count as a win. Finally, winning the last part of a tier should write the unlock entry for the first part of the tier above, while GetNextMissionPart still returns null for it.

@@ -9,7 +9,8 @@
 /// build index 4 + 2k and its level at 5 + 2k (globals: s_first_mission_level_ix, s_mission_ix), and
 /// the list has globals.s_last_missions_ix + 1 entries. Each mission has one part per difficulty
 /// tier; the campaign is the campaign missions' parts in list order, and the survival mission is
-/// kept apart from it. Progress (best scores, unlocked parts, last played) is in CloudPrefs.
+/// kept apart from it. Progress (best scores, unlocked parts, last played) is in CloudPrefs; a
+/// part with a best score is a won part, and a win opens the part that now follows it.
 /// </summary>
 [Serializable]
 public class Missions : MonoBehaviour
@@ -260,6 +261,40 @@
 		return s_campaign_parts[(int)_mission_part.difficulty][ix + 1];
 	}
 
+	/// <summary>
+	/// The part played before part _ix of tier _tier: the one before it in the tier, or for the
+	/// tier's first part the last part of the tier below; null for the campaign's first part.
+	/// The parts have to be prepared already, as they are once _ix is known.
+	/// </summary>
+	static MissionPartData GetCampaignPartBefore(int _tier, int _ix)
+	{
+		if (_ix > 0)
+			return s_campaign_parts[_tier][_ix - 1];
+		if (_tier == 0)
+			return null;
+		List<MissionPartData> lower_parts = s_campaign_parts[_tier - 1];
+		if (lower_parts.Count == 0)
+			return null;
+		return lower_parts[lower_parts.Count - 1];
+	}
+
+	/// <summary>
+	/// The part played after part _ix of tier _tier: the one after it in the tier, or for the
+	/// tier's last part the first part of the tier above; null for the campaign's last part.
+	/// Unlike GetNextMissionPart it does not stop at the end of the tier.
+	/// </summary>
+	static MissionPartData GetCampaignPartAfter(int _tier, int _ix)
+	{
+		if (_ix + 1 < s_campaign_parts[_tier].Count)
+			return s_campaign_parts[_tier][_ix + 1];
+		if (_tier + 1 >= s_campaign_parts.Length)
+			return null;
+		List<MissionPartData> upper_parts = s_campaign_parts[_tier + 1];
+		if (upper_parts.Count == 0)
+			return null;
+		return upper_parts[0];
+	}
+
 	//---------------------------------------------------------------------
 	/// <summary>
 	/// Survival and events open once the first campaign mission has been won.
@@ -267,12 +302,30 @@
 	public static bool IsEventsPlayingUnlocked()
 	{
 		PrepareParts();
-		return s_campaign_parts[0].Count > 0 && CloudPrefsWrapper.HasKey(CloudPrefsKey.score_mission_prefix + s_campaign_parts[0][0].mission_part.GetEncodedMissionId());
+		return s_campaign_parts[0].Count > 0 && IsMissionPartWon(s_campaign_parts[0][0].mission_part);
+	}
+
+	/// <summary>
+	/// The CloudPrefs key of the part's best score.
+	/// </summary>
+	static string GetScoreKey(MissionPart _mission_part)
+	{
+		return CloudPrefsKey.score_mission_prefix + _mission_part.GetEncodedMissionId();
+	}
+
+	/// <summary>
+	/// A best score is stored with the first win, even a score of 0, so having one means won.
+	/// </summary>
+	static bool IsMissionPartWon(MissionPart _mission_part)
+	{
+		return CloudPrefsWrapper.HasKey(GetScoreKey(_mission_part));
 	}
 
 	/// <summary>
 	/// The first campaign part is always open; any other part once the part before it is won (the
 	/// first part of a tier after the last part of the tier below), or once unlocked directly.
+	/// The part before it is the one in the present mission list, so a mission put into the list
+	/// later is open to a player who has already won the one it follows.
 	/// </summary>
 	public static bool IsMissionPartUnlocked(MissionId _mission_id, int _mission_part, int _difficulty)
 	{
@@ -281,9 +334,14 @@
 		int ix = GetMissionPartIx(_mission_id, _mission_part, _difficulty);
 		if (ix == -1)
 			return false;
-		if (ix == 0 && _difficulty % 3 == 0)
+		int tier = _difficulty % 3;
+		if (ix == 0 && tier == 0)
 			return true;
-		return CloudPrefsWrapper.GetInt("mission_unlocked_" + s_campaign_parts[_difficulty % 3][ix].mission_part.GetEncodedMissionId(), 0) != 0;
+		// Unlocked directly, or by a win when the list may have been in another order.
+		if (CloudPrefsWrapper.GetInt("mission_unlocked_" + s_campaign_parts[tier][ix].mission_part.GetEncodedMissionId(), 0) != 0)
+			return true;
+		MissionPartData previous = GetCampaignPartBefore(tier, ix);
+		return previous && IsMissionPartWon(previous.mission_part);
 	}
 
 	/// <summary>
@@ -308,15 +366,17 @@
 	public static void SaveMissionPartScore(int _score)
 	{
 		MissionPart part = new MissionPart(s_mission_id, s_mission_part, globals.s_difficulty);
-		string key = CloudPrefsKey.score_mission_prefix + part.GetEncodedMissionId();
+		string key = GetScoreKey(part);
 		if (!CloudPrefsWrapper.HasKey(key) || CloudPrefsWrapper.GetInt(key, 0) < _score)
 			CloudPrefsWrapper.SetInt(key, _score);
 
-		MissionPartData next = GetNextMissionPart(part);
+		// Survival has no place in the campaign and opens nothing after it.
+		int ix = GetMissionPartIx(part.mission_id, part.mission_part, (int)part.difficulty);
+		if (ix == -1)
+			return;
+		MissionPartData next = GetCampaignPartAfter((int)part.difficulty % 3, ix);
 		if (next)
 			UnlockMissionPart(next.mission_part);
-		else if ((int)part.difficulty < 2 && GetMissionPartIx(part.mission_id, part.mission_part, (int)part.difficulty) != -1 && s_campaign_parts[(int)part.difficulty + 1].Count > 0)
-			UnlockMissionPart(s_campaign_parts[(int)part.difficulty + 1][0].mission_part);
 	}
 
 	//---------------------------------------------------------------------
